Callers of PdfCosName can only work with the whole string, so anyone who wants just the part after the required prefix must know the prefix and strip or add it themselves. Please let that part be read, assigned, tested against a given text and used to create a name. Null is refused when assigning or creating, and never matches when testing.

For this to be reliable, the prefix check and Equals must go by exact characters. Today both follow the current culture, so a string that only loosely starts with the prefix can be accepted.

PdfCosName holds one string that must be non-empty and begin with a fixed prefix, and the only view it offers of that string is the whole thing. The prefix itself is obtained in the middle of the Value setter, from Mono.ClientSettings.CloneDirectory(131). A caller who has the bare part of a name and wants an object, or has an object and wants the bare part, has to repeat knowledge that belongs to this class. I want the class to own both directions.

The prefix therefore needs a single home. I put the lookup in a private static Prefix property and build two small helpers on it: HasPrefix, which answers the check, and AddPrefix, which turns a body into a full name. I keep it as a property that calls CloneDirectory each time and not as a static field, because a static field would move that call to type initialisation, and I have no reason to change when it happens. The setter keeps its shape and simply asks HasPrefix.

The existing check is value.StartsWith with a single string argument, and that overload compares by the rules of the current culture. Such rules can ignore certain characters, for instance a soft hyphen. That is merely odd while the class only stores the string, but it becomes a real fault once I cut the prefix off by length. If the string does not literally begin with those characters, Substring removes the wrong ones. So the check has to be ordinal before the bare part can be trusted.

Two inputs show this. Take the prefix followed by Type: the present setter accepts it, and so does the new one, and the body then reads Type. Now take a soft hyphen, then the prefix, then Type. Under the present line a culture that ignores the soft hyphen lets it through as a valid name. Under the new line it raises the same ArgumentException that any string without the prefix gets, since its first character is not the first character of the prefix. That is a visible difference, but such a string was never a proper name by the class's own rule.

Equals has the same weakness in another spot. It uses value.CompareTo(castObj.Value) == 0, which is also culture-sensitive. Compare the prefix plus Type with the prefix plus Ty, a soft hyphen and pe: in a culture that ignores that character the present line returns true, while an ordinal comparison returns false. The header says the class compares and hashes by its string, and two strings that differ in a character will normally hash differently, so the present answer is shaky already. If a test on the body said no while Equals said yes, the class would contradict itself, so I bring Equals into line here.

I write that line as value.Equals(castObj.Value, StringComparison.Ordinal) and not as the static string.Equals. The instance call behaves like CompareTo at the edges: a null on the other side gives false, and a name whose own string is still null throws as it does now. Making the unset case quiet would be a separate decision, and this work does not need it.

For reading, the Body property returns everything after the prefix. Two cases need thought. A name that has not been given a string yet has nothing to strip, so it reports null. And since the value field is protected, a subclass can write it without passing through the setter, so the string might lack the prefix; in that case I return it whole and do not cut off characters that are not a prefix.

For writing, the Body setter goes through Value and not straight to the field. That way the existing checks run, and anything else the Value setter does on assignment, which it probably does for good reason, still happens. The same thinking applies to FromBody, which builds its result with the public constructor, and that constructor assigns through Value as well. It always yields a plain PdfCosName, which is what a static method on this class should promise.

Null and empty bodies deserve different treatment. In C#, joining a string and null gives the string, so a null body would quietly become a name made of the prefix alone. That hides a mistake, so AddPrefix throws ArgumentNullException. An empty body is allowed, because a string equal to the prefix is non-empty and starts with the prefix, so the setter accepts it today. Refusing it would mean a name could be read as an empty body but not built back from one.

A body that itself begins with the prefix is taken literally, so it ends up with the prefix twice. I considered accepting either form and adding the prefix only when it is missing, but that breaks the round trip: a name holding a doubled prefix has a body starting with the prefix, and assigning that body back would give a different name. The comment on FromBody says so plainly. Likewise the body is the same raw text that Value holds; nothing is escaped or unescaped, and the output step described in the header keeps working on the full string.

HasBody answers whether a name stands for a given text. I compare the full string with the prefix plus the body, and not Body with the argument, because Body falls back to the whole string when the prefix is absent. Comparing bodies would let an unprefixed string written by a subclass match as if it were proper. A null argument returns false here and does not throw, since asking whether a name has no text is a harmless question with an obvious answer, and an unset name matches nothing.

Tests should pin the round trip: creating from Type gives a Value of the prefix plus Type and a Body of Type, and assigning Body changes Value to match. They should cover the empty body, the null body for both assignment and creation, the doubled prefix and an unset name. The soft hyphen cases for the prefix check and for Equals should run under a fixed named culture, so the result does not hang on the machine's settings. An ordinary prefixed name should still be accepted and still equal another one with the same characters.

@@ -2,6 +2,8 @@
  * Holds a name string that must be non-empty and start with a fixed prefix, checked on every
  * assignment including construction. It compares, hashes and copies by that string, and its output
  * passes the value through ComponentTable.ListPage, a step that subclasses may replace.
+ * The part after the prefix, the body, can be read, assigned, tested and used to create a name.
+ * The prefix check and the comparisons go by exact characters, whatever the current culture is.
  */
 using System;
 
@@ -12,6 +14,31 @@
 	{
 		//PROTECTED FIELD 338CE9B8-537C-48dd-9CE9-58F8D8C151E9
 		protected string value;
+
+		//PROPERTY 5C1E7A42-93D6-4b0f-8A27-E4D15B7F6C38
+		private static string Prefix
+		{
+			get { return Mono.ClientSettings.CloneDirectory(131); }
+		}
+
+		//METHOD 71B9D0E3-2F58-4c6a-B1D4-06A8C3F92E57
+		private static bool HasPrefix(string name)
+		{
+			// Ordinal, because Body cuts the prefix off by its length.
+			return name.StartsWith(Prefix, StringComparison.Ordinal);
+		}
+
+		//METHOD A80F4D16-C7B2-4e39-9564-3D2E81F7B0CA
+		private static string AddPrefix(string body)
+		{
+			// A null body would otherwise silently become a name made of the prefix alone.
+			if(body == null)
+			{
+				throw new ArgumentNullException("body");
+			}
+
+			return Prefix + body;
+		}
 
 		//CONSTRUCTOR 056A7CDF-7D8C-4577-BD36-B189D600D3F7
 		public PdfCosName() : base()
@@ -25,6 +52,13 @@
 			// Assigning through the property rather than the field makes constructed names pass
 			// the same checks as later assignments.
 			Value =value;
+		}
+
+		//METHOD 3E6B2C95-84FA-4d17-A0C8-F19D57E4B263
+		public static PdfCosName FromBody(string body)
+		{
+			// The body is taken literally: one that already starts with the prefix gets it twice.
+			return new PdfCosName(AddPrefix(body));
 		}
 
 		//PROPERTY EB0F9D34-B151-4bb7-A91E-49F247F57999
@@ -41,7 +75,7 @@
 				// An empty or null name raises ArgumentNullException above, and one without the
 				// required prefix raises ArgumentException here; in both cases the previous value
 				// is kept.
-				if(!value.StartsWith(Mono.ClientSettings.CloneDirectory(131)))
+				if(!HasPrefix(value))
 				{
 					throw new ArgumentException(Mono.ClientSettings.CloneDirectory(622034));
 				}
@@ -49,6 +83,23 @@
 				this.value = value; 
 				AllocateDialog();
 			}
+		}
+
+		//PROPERTY D24A8F6B-1C73-4e95-B8E0-7F5A30C9D1E6
+		public string Body
+		{
+			get
+			{
+				// A name not yet set has no body, and a subclass may have written the field
+				// without the prefix; neither has anything to cut off.
+				if(value == null || !HasPrefix(value))
+				{
+					return value;
+				}
+
+				return value.Substring(Prefix.Length);
+			}
+			set { Value = AddPrefix(value); }
 		}
 
 		//METHOD 222BA946-7F2A-4a23-94F0-5B9597AD73A4
@@ -62,6 +113,13 @@
         {
             Mono.BookmarkInvoker.CloneDirectory(syncObjectHandle.SelectTreeNode, Mono.ComponentTable.ListPage(value, true));
         }
+
+		//METHOD 96F3E1B7-5D0C-4a82-8B4E-C26D79A5F014
+		public bool HasBody(string body)
+		{
+			// Compares whole names, so a stored string without the prefix never matches.
+			return body != null && string.Equals(value, AddPrefix(body), StringComparison.Ordinal);
+		}
 
 		//METHOD AE1923B0-F594-4fe2-8EAE-A954DE9272E9
 		protected internal override bool IsLogicalMatch(PdfCosObject objectToMatch)
@@ -95,7 +153,7 @@
             }
             else
             {
-                return value.CompareTo(castObj.Value) == 0;
+                return value.Equals(castObj.Value, StringComparison.Ordinal);
             }
        }
 
